When an online match has more opponents than the character select screen has opponent tabs, filling the tabs dies with a bare index exception that names neither number, and the remaining setup is abandoned. The screen should keep working with the tabs it has, and the console should state how many tabs exist and how many opponents the match calls for, so the mismatch is easy to correct.

UpdateOnlineOpponentTabs indexes into onlineOpponentSlotsList in two loops, and neither loop looks at how long that list is. The first loop runs to Rules.players - 1 and switches tabs on; the second runs to opponents.Count and calls Setup on each tab. The summary admits the weakness by saying the list must hold enough tabs for both loops. Nothing ties the match's player count to the number of tabs, so a mismatch surfaces as an ArgumentOutOfRangeException from the list indexer, with no hint of which numbers disagree.

Take four-player rules and two tabs. Today the first loop activates tabs 0 and 1, then throws at index 2, so the later fill never starts and even the two usable tabs stay without their opponents. With the new bounds, the method logs that SetUpGame has 2 online opponent tabs but the match rules allow 3 opponents, activates those two and carries on. If three opponents are then listed, the second check logs 2 tabs against 3 listed opponents with the last 1 not shown, and the first two are filled in. Whoever calls this method probably has more to do after it returns, which is another reason not to let a shortage of tabs escape as an exception.

I check the two counts separately because they come from different sources: one is what the rules allow, the other is who is actually in the match info. They can disagree, so a single check up front on the rules would leave the second loop open to the same failure. I also considered creating extra tabs at run time, but that needs a prefab and a layout decision, and it would hide a setup mistake that belongs in the scene. Throwing a clearer exception would fix the message but still cost the player the whole screen. Logging an error with setUpGame as context points at the object whose list is too short.

When the tabs suffice, the results stay as they are. Three tabs and four players activate indices 0 to 2 with no message, and a match for one player activates none. I deliberately leave alone the case where more opponents are listed than the rules allow but tabs still exist for them: Setup keeps running on those tabs as it does now. An empty tab list no longer throws; it logs and shows nothing. The method logs each time it runs while the mismatch lasts, which I accept because it is a configuration fault. The summary's sentence about needing enough tabs becomes false, so it has to describe the new outcome.

A test should pin down a list exactly as long as needed, which must log nothing, and a list one short, which must log both counts, not throw, and still fill every existing tab in order. It should also cover rules that fit the tabs while the listed opponents do not, since only the second check catches that.

@@ -1304,7 +1304,8 @@
 		/// Static, so it finds the scene's SetUpGame itself and does nothing if there is none. It
 		/// shows players minus one tabs, leaving out the local player; 4-player rules show tabs 0
 		/// to 2. The local user's rank and badge go to slot 0, and the other users fill tabs in
-		/// infoList order. onlineOpponentSlotsList must hold enough tabs for both loops.
+		/// infoList order. If onlineOpponentSlotsList is too short for the match, the mismatch is
+		/// logged as an error and only the tabs that exist are shown and filled.
 		/// </summary>
 		public static void UpdateOnlineOpponentTabs(OnlineMatchInfo onlineMatchInfo)
         {
@@ -1318,8 +1319,18 @@
 
 				}
 
-				// Set Tabs Active with the right quantity
-				for (int i = 0; i < onlineMatchInfo.currMatch.Rules.players - 1; i++)
+				int tabCount = setUpGame.onlineOpponentSlotsList.Count;
+				var allowedOpponents = onlineMatchInfo.currMatch.Rules.players - 1;
+
+				if (allowedOpponents > tabCount)
+				{
+					Debug.LogError(string.Format(
+						"SetUpGame has {0} online opponent tabs, but the match rules allow {1} opponents",
+						tabCount, allowedOpponents), setUpGame);
+				}
+
+				// Set Tabs Active with the right quantity, never past the tabs that exist
+				for (int i = 0; i < allowedOpponents && i < tabCount; i++)
                 {
 					setUpGame.onlineOpponentSlotsList[i].gameObject.SetActive(true);
 				}
@@ -1345,8 +1356,17 @@
 					}
 				}
 
+				// The listed users can outnumber the tabs even when the rules do not, so this is
+				// checked on its own.
+				if (opponents.Count > tabCount)
+				{
+					Debug.LogError(string.Format(
+						"SetUpGame has {0} online opponent tabs, but the match lists {1} opponents; the last {2} will not be shown",
+						tabCount, opponents.Count, opponents.Count - tabCount), setUpGame);
+				}
+
 				// Update Tabs
-				for(int i = 0; i < opponents.Count; i++)
+				for(int i = 0; i < opponents.Count && i < tabCount; i++)
 				{
 					OnlineMatchInfoListItem item = opponents[i];
 					setUpGame.onlineOpponentSlotsList[i].Setup(item);
